A message item's barcode can be one of several matrix kinds whose dimensions exist only inside the member name, such as DM8x32 or QR21x21. Code that lays out or previews a message needs those dimensions as numbers, and today it has to parse the name or keep its own table. The notes on the type also leave out MicroQR15x15, and do not say which number is the height. Callers should be able to ask any barcode kind for its height and width, and be told plainly when it has no fixed size. The existing kinds and their byte codes must stay unchanged.

The barcode type is a byte enum in which the matrix kinds carry their dimensions in their names. The comment above DM8x32 says that values 5 to 12 are the DM sizes and 18 to 21 are the QR sizes, each named by its dimensions. That is the only place the dimensions exist. The numeric value says which kind is meant, but 5 has nothing in it that leads to 8 and 32.

Anyone who needs to know how much room a symbol takes therefore has two poor choices. They can call ToString and cut the name apart around the x, which ties behaviour to the spelling of an identifier, or they can write a table of their own far from the enum, which nobody will think to update when a size is added. The comment invites a third mistake: testing for 5 to 12 or 18 to 21 covers the kinds it mentions but misses MicroQR15x15, whose value is 23 and whose name has dimensions just the same.

I want the lookup beside the enum, where whoever adds a size will see it. An enum cannot have methods in C#, so a small static class with an extension method is the natural shape: barcode.TryGetSymbolSize(out height, out width). It returns a bool because many kinds, EAN_13 among them, have no size in their name, and that is an ordinary answer rather than an error. Throwing would make every caller check the kind first, which is the very knowledge I am trying to put in one place.

Inside, I prefer a switch that names each member to parsing the name at run time. Parsing would be shorter, but it would turn any later rename into a silent change of result and do string work for a fixed set of thirteen answers. Attributes on the members would also work, but they need reflection to read back. With the switch, the compiler checks every member name, and each pair of numbers sits on the same line as the name it comes from, so a slip is easy to spot in review.

Taking DM8x32 first: today a caller holds the value 5 and the text DM8x32, and nothing else. With the lookup, the call returns true with height 8 and width 32. For MicroQR15x15, a range test built on the present comment rejects 23, whereas the lookup returns true with 15 and 15. For GS1_Databar_Stacked, value 26, it returns false and sets both numbers to 0.

Order matters for the oblong kinds. DM8x32, DM16x36 and DM16x48 have different sides, and I read the first number as the height, which is the usual way of writing these symbols. The comment should say so, because swapping the two would go unnoticed on every square kind. The unit is modules, not printed dots or millimetres, and the figures cover the symbol without any quiet zone around it; a caller still has to apply its own scaling and margin. A value cast from a byte that matches no member falls into the default branch and gets false, the same as a kind without a fixed size.

The enum itself must not gain or lose a member. The program reads all its values through Enum.GetValues and casts them to a byte array, so an extra member, even a harmless-looking marker, would turn up there as another barcode code. Keeping the new code in a separate class leaves that list and the underlying byte type alone. The comments at the top, at the DM sizes and at MicroQR15x15 should point to the lookup, so that it is found from the members.

A test should pin all thirteen sized kinds, with special care for the three oblong ones, since only they reveal swapped sides. It should also check that Nothing, EAN_13, GS1_Databar_Stacked and an undefined value such as 99 return false with both numbers at 0. A useful extra is a loop over every enum value comparing the result with the dimensions in the name, so that a size added later without a matching case fails at once.

@@ -1,5 +1,6 @@
 /*
- * Barcode kinds a message item can carry, as byte codes running from 0, meaning none, up to 26.
+ * Barcode kinds a message item can carry, as byte codes running from 0, meaning none, up to 26,
+ * and a lookup of the symbol size for the kinds that have a fixed one.
  */
 namespace FENNERIX.IJP.RX
 {
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Values 5 to 12 are the DM sizes and 18 to 21 are the QR sizes, each named by its
-        /// dimensions.
+        /// dimensions, height first and then width.
+        /// <see cref="IJPBarcodeSize.TryGetSymbolSize"/> gives them as numbers.
         /// </summary>
         DM8x32 = 5,
 
@@ -62,6 +64,9 @@
         /// </summary>
         EAN_13add_on5 = 22,
 
+        /// <summary>
+        /// Also named by its dimensions, though it stands apart from the QR sizes.
+        /// </summary>
         MicroQR15x15 = 23,
 
         GS1_DataBar_Limited = 24,
@@ -70,4 +75,38 @@
 
         GS1_Databar_Stacked = 26
     }
+
+    /// <summary>
+    /// Symbol sizes of the barcode types that are named by their dimensions.
+    /// </summary>
+    public static class IJPBarcodeSize
+    {
+        /// <summary>
+        /// Gets the height and width of the symbol in modules, without any quiet zone.
+        /// A size added to <see cref="IJPBarcode"/> needs a case here as well.
+        /// </summary>
+        /// <returns>
+        /// false, with both numbers 0, when the barcode type has no fixed size.
+        /// </returns>
+        public static bool TryGetSymbolSize(this IJPBarcode barcode, out int height, out int width)
+        {
+            switch (barcode)
+            {
+                case IJPBarcode.DM8x32: height = 8; width = 32; return true;
+                case IJPBarcode.DM16x16: height = 16; width = 16; return true;
+                case IJPBarcode.DM16x36: height = 16; width = 36; return true;
+                case IJPBarcode.DM16x48: height = 16; width = 48; return true;
+                case IJPBarcode.DM18x18: height = 18; width = 18; return true;
+                case IJPBarcode.DM20x20: height = 20; width = 20; return true;
+                case IJPBarcode.DM22x22: height = 22; width = 22; return true;
+                case IJPBarcode.DM24x24: height = 24; width = 24; return true;
+                case IJPBarcode.QR21x21: height = 21; width = 21; return true;
+                case IJPBarcode.QR25x25: height = 25; width = 25; return true;
+                case IJPBarcode.QR29x29: height = 29; width = 29; return true;
+                case IJPBarcode.QR33x33: height = 33; width = 33; return true;
+                case IJPBarcode.MicroQR15x15: height = 15; width = 15; return true;
+                default: height = 0; width = 0; return false;
+            }
+        }
+    }
 }
